Per-pest filter keys (for account type and venue filters) exist only as composite format strings such as "pest.{0}.venue.filters". Every lookup that builds such a key has to run a format call, which parses the template and boxes the id. These keys are probably built once per pest while filter lists load and refresh. A cheaper way to get these keys is wanted. It must give exactly the same strings as today, because stored favourites and filters are saved under these keys.

Today `ParentType` declares `PestAccountTypeFilters` as "pest.{0}.accounttype.filters" and `PestVenueFilters` as "pest.{0}.venue.filters". Any code that needs the real key for one pest has to pass the template and the id to a composite format call. That call parses the template every time to find the `{0}` hole, boxes the integer into an object array, and runs the general formatting machinery, all to make one short string. The other parent types are plain literals and cost nothing. These two are the only ones that need work at runtime. They are probably resolved per pest while filter screens are filled, so the cost grows with the number of pests.

I want to offer key builders that skip the format parse. I split each template into a shared "pest." prefix and a per-kind suffix, and concatenate prefix, id and suffix. A three-part string concatenation compiles to a single `string.Concat` call, which works out the final length once and copies the pieces. It does no parsing, no boxing and no array. I don't want to cache the built keys per id, because that would trade CPU for memory that never goes away and adds locking questions. Plain concatenation is cheap enough.

The stored key format must not drift. So I rebuild the two existing public-to-assembly constants from the same parts, for example `PestFiltersPrefix + "{0}" + VenueFiltersSuffix`. C# allows constant string concatenation, so they stay `const` and keep their exact current values. Any code that still uses them with a format call behaves as before, and the template and the fast builder cannot fall out of step later. The parts are private, so nothing outside `ParentType` gains new names except the two internal builder methods.

On equivalence: a format call uses the current culture, and `pestId.ToString()` without arguments also uses the current culture. So the id text is identical to what formatting produces today, including the sign of any negative id. For pest id 42, the format template gives "pest.42.accounttype.filters" and the new builder gives "pest.42.accounttype.filters". For venue filters with id 7, both give "pest.7.venue.filters". I type the parameter as `int`, because ids in this code base are compared as ints throughout, for example `CalculationFieldId == (int)...`. Callers whose pest id is probably an int can switch over. Anything else keeps using the constants.

A test should check, for a few ids including 0 and a large value, that each builder returns exactly what formatting the matching constant gives. It should also check that both constants still equal their literal templates, so saved favourites and filters keep resolving.

@@ -145,12 +145,47 @@
             /// <summary>
             /// The pest account type filters
             /// </summary>
-            internal const string PestAccountTypeFilters = "pest.{0}.accounttype.filters";
+            internal const string PestAccountTypeFilters = PestFiltersPrefix + "{0}" + AccountTypeFiltersSuffix;
 
             /// <summary>
             /// The pest venue filters
             /// </summary>
-            internal const string PestVenueFilters = "pest.{0}.venue.filters";
+            internal const string PestVenueFilters = PestFiltersPrefix + "{0}" + VenueFiltersSuffix;
+
+            /// <summary>
+            /// The prefix shared by the per pest filter keys
+            /// </summary>
+            private const string PestFiltersPrefix = "pest.";
+
+            /// <summary>
+            /// The suffix of the pest account type filters key
+            /// </summary>
+            private const string AccountTypeFiltersSuffix = ".accounttype.filters";
+
+            /// <summary>
+            /// The suffix of the pest venue filters key
+            /// </summary>
+            private const string VenueFiltersSuffix = ".venue.filters";
+
+            /// <summary>
+            /// Gets the pest account type filters key for a pest without parsing the format template
+            /// </summary>
+            /// <param name="pestId">The pest identifier.</param>
+            /// <returns>The same key as formatting <see cref="PestAccountTypeFilters"/> with the pest identifier.</returns>
+            internal static string GetPestAccountTypeFilters(int pestId)
+            {
+                return PestFiltersPrefix + pestId.ToString() + AccountTypeFiltersSuffix;
+            }
+
+            /// <summary>
+            /// Gets the pest venue filters key for a pest without parsing the format template
+            /// </summary>
+            /// <param name="pestId">The pest identifier.</param>
+            /// <returns>The same key as formatting <see cref="PestVenueFilters"/> with the pest identifier.</returns>
+            internal static string GetPestVenueFilters(int pestId)
+            {
+                return PestFiltersPrefix + pestId.ToString() + VenueFiltersSuffix;
+            }
         }
 
         /// <summary>
